When the chat link drops in the middle of a session, the client only logs the reason and announces the status. Chat then stays dead until something asks for a new connection, so a short network hiccup costs the player chat for the rest of the game. A link that was once established should come back by itself, with growing waits between tries and a limit on how many are made. Interested code should be able to learn that a retry is planned or that the client has given up. A first connection that fails must behave as it does now, and stopping chat must end any retrying.

Today NetworkTransportOnConnectionStatusChanged logs the new status, raises ConnectionStatusChanged and enters a switch. For Disconnected the switch only logs the reason, and for Connected it does nothing at all. Connect hands its host and port straight to the transport and keeps neither, so once the link is lost this class has nothing it could use to restore it, even if it wanted to.

ConnectionScenario calls Connect with the chat host and port, and ChatController listens to ConnectionStatusChanged. One option is to let one of them handle the drop. I prefer to do it here, because this class already sees every status change, is pumped by Update and knows when it is stopped. A retry held elsewhere would need all three of those signals forwarded to it, and would have to be careful not to outlive Stop.

The first question is which disconnects deserve a retry. Lidgren reports Disconnected both for a link that died and for a first attempt that never got through, and a first failure probably matters to the connection scenario as a result in its own right. So I only allow retries once the current target has reached Connected. Connect clears that permission and Connected grants it, which leaves a failed first attempt exactly where it is now: two log lines, an event and nothing more.

The second question is when to try again. Calling Connect directly from the Disconnected handler would start a new attempt while the transport is still delivering the end of the old one, and against a server that is down it would repeat as fast as the failures arrive. Instead the handler records a due time and Update starts the attempt when that time has passed. The wait starts at 1 second, doubles with every attempt and is capped at 30, so the series is 1, 2, 4, 8, 16, 30, 30, 30. After eight attempts the client gives up.

For the clock I use Time.realtimeSinceStartup. Scaled game time would freeze the wait whenever the game is paused through the time scale, and a paused game is no reason for chat to stay offline. It also needs no timer or extra thread, so everything runs inside the same Update call as the transport.

Resetting the attempt counter needs some care. The obvious moment is Connected, but a server that accepts the client and throws it out a few seconds later would then see a fresh series each time, and the client would knock every second or so without end. So, apart from a call to Connect, a Stop or giving up, the counter only goes back to zero when a link that was up has lasted at least 30 seconds by the time it is lost. Shorter links keep using up the same eight attempts.

Take a link that comes up at second 100 and dies at second 160. Under the present lines the reason is logged, ConnectionStatusChanged fires and that is the end of it. Under the new ones the link has held for 60 seconds, the counter starts from zero, attempt 1 gets a delay of 1 second and becomes due at 161. If that attempt ends in Disconnected at 170, the counter is not reset, because no link was up, and attempt 2 is due at 172.

Now take the server that ejects the player. The attempt above connects at 173 and is dropped at 178. Five seconds is below the 30 second mark, so the next try is attempt 3 with a 4 second wait, due at 182. If that pattern goes on, the drop after attempt 8 ends the series. The price is that a player on a very shaky line may run out of attempts too, which I find acceptable next to hammering the server forever.

An attempt can also fail without any status change. When the machine has lost its network entirely, resolving the host name may well throw out of the transport's Connect call, and then no Disconnected ever arrives to plan the next try. The retry therefore catches the exception, logs it and schedules the following attempt itself, counted against the same limit. The call made through the public Connect is not wrapped, so its caller still gets the exception it gets today.

Because a series can end through that path with no Disconnected event, ConnectionStatusChanged alone cannot tell a listener that chat is gone for good. I add two events: ReconnectScheduled, which carries the attempt number and the delay, and ReconnectAbandoned. Their state is settled before they are raised, so a listener that calls Connect from inside either one starts cleanly. The retry check sits inside the existing try block of Update, so a listener that throws there is logged like any transport failure.

Order inside the status handler matters as well. ConnectionStatusChanged is raised before the switch, and a subscriber may answer Disconnected by calling Connect on its own. That call withdraws the permission to retry, so when the switch reaches the Disconnected case there is nothing to schedule and the two do not compete. A Connect made while a retry is waiting drops the waiting retry in the same way. If someone calls Connect while a link is already up and the transport ignores it, the permission is gone too, and a later drop behaves as it does at present.

Stop has to end the series before anything else. Once the transport's events are detached no more statuses arrive, but a due time left behind would let a late Update call Connect on a stopped transport. Clearing the state at the top of Stop closes that off, and the logout that follows still goes out under the same condition as before.

What this class cannot restore is the chat login, because the data for it belongs to the caller. ChatController sends Login and listens to the status event, so it probably logs in whenever Connected arrives, and then a restored link is logged in again without further work. That has to be checked, along with whether it copes with several Disconnected events in a row, since every retry that gets started and then fails produces one. It also remains to be confirmed that the transport accepts a second Connect after a disconnect without being restarted; Lidgren's client itself allows that.

Tests would need a transport and a clock they can control. They should pin down that a first attempt that fails schedules nothing, that a lost link produces attempt 1 after 1 second, and that the sixth delay is 30 rather than 32. They should also show that the failure of the eighth attempt raises ReconnectAbandoned once, that a link held for 30 seconds resets the counter while a shorter one does not, that an exception from the retry still leads to the next attempt, and that neither Stop nor a fresh Connect leaves an old retry behind.

@@ -5,6 +5,10 @@
  * response handlers expose ResponseReceived events. Start hooks the transport's events and starts
  * it, Connect opens the link, Update pumps it, and Stop logs out if still connected before
  * detaching and stopping the transport.
+ *
+ * A link that was established and then lost is reopened from Update, with growing delays and a
+ * limited number of attempts. Logging in again after that is up to the subscribers of
+ * ConnectionStatusChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,27 @@
 	public class ChatLogic : IGameLogicActivity
 	{
 		/// <summary>
+		/// Attempts made to restore a lost link before giving up.
+		/// </summary>
+		private const int MaxReconnectAttempts = 8;
+
+		/// <summary>
+		/// Seconds to wait before the first attempt; the wait doubles with each further attempt.
+		/// </summary>
+		private const float ReconnectBaseDelay = 1f;
+
+		/// <summary>
+		/// Upper limit in seconds for the wait between two attempts.
+		/// </summary>
+		private const float ReconnectMaxDelay = 30f;
+
+		/// <summary>
+		/// Seconds a link has to hold before its loss starts a new series of attempts. Shorter
+		/// links continue the old series, so a server that keeps dropping us is not retried forever.
+		/// </summary>
+		private const float StableLinkSeconds = 30f;
+
+		/// <summary>
 		/// Lazily created by Instance and cleared by Destroy, so the next access after Destroy
 		/// builds a new instance with a fresh transport.
 		/// </summary>
@@ -30,6 +55,21 @@
 
 		private readonly NetworkTransport _networkTransport;
 		private readonly List<IChatHandler> _handlers;
+
+		// Target of the last Connect call, reused by the reconnect attempts.
+		private string _host;
+		private int _port;
+
+		// True once the current target has been reached; cleared by Connect and Stop, so a first
+		// connection that fails is never retried.
+		private bool _canReconnect;
+
+		private bool _isLinkUp;
+		private float _linkUpSince;
+
+		private int _reconnectAttempts;
+		private bool _reconnectPending;
+		private float _reconnectAt;
 
 		public ChatNetworkHandler<ChatLoginRequestContainer, ChatLoginResponseContainer> Login;
 		public ChatNetworkRequestHandler<ChatLogoutRequestContainer> Logout;
@@ -118,6 +158,18 @@
 
 		public event Action<NetConnectionStatus, string> ConnectionStatusChanged;
 
+		/// <summary>
+		/// Raised when an attempt to restore a lost link is planned, with the number of the
+		/// attempt, starting at 1, and the delay in seconds before it is made.
+		/// </summary>
+		public event Action<int, float> ReconnectScheduled;
+
+		/// <summary>
+		/// Raised when all attempts to restore a lost link are used up. Only a new call to Connect
+		/// opens the link after that.
+		/// </summary>
+		public event Action ReconnectAbandoned;
+
 		void IGameLogicActivity.Start()
 		{
 			_networkTransport.ConnectionStatusChanged += NetworkTransportOnConnectionStatusChanged;
@@ -127,11 +179,12 @@
 
 		void IGameLogicActivity.Update()
 		{
-			// Any exception from the transport's update is logged and swallowed, so it does not
-			// escape to the caller and the next Update runs normally.
+			// Any exception from the transport's update or from a reconnect attempt is logged and
+			// swallowed, so it does not escape to the caller and the next Update runs normally.
 			try
 			{
 				_networkTransport.Update();
+				ReconnectIfDue();
 			}
 			catch (Exception e)
 			{
@@ -141,6 +194,9 @@
 
 		void IGameLogicActivity.Stop()
 		{
+			// A pending attempt must not reach the transport after it has been stopped.
+			ResetReconnect();
+
 			// Logout is sent only while connected, and before the events are detached and the
 			// transport stopped, because it needs the running transport to go out.
 			if (_networkTransport.ConnectionStatus == NetConnectionStatus.Connected)
@@ -177,13 +233,98 @@
 
 		#region public 
 
+		/// <summary>
+		/// Opens the link to the given chat server and drops any attempt to restore an earlier
+		/// one. If this link is established and lost later, it is reopened automatically.
+		/// </summary>
 		public void Connect(string host, int port)
 		{
+			ResetReconnect();
+
+			_host = host;
+			_port = port;
 			_networkTransport.Connect(host, port);
 		}
 
 		#endregion
 
+
+		#region reconnect
+
+		private void ResetReconnect()
+		{
+			_canReconnect = false;
+			_isLinkUp = false;
+			_reconnectAttempts = 0;
+			_reconnectPending = false;
+		}
+
+		private void HandleLinkEstablished()
+		{
+			// The attempt counter is kept here; it is reset only when the link proves stable.
+			_canReconnect = true;
+			_isLinkUp = true;
+			_linkUpSince = Time.realtimeSinceStartup;
+		}
+
+		private void HandleLinkLost()
+		{
+			if (!_canReconnect) return;
+
+			// A failed attempt also ends here, but without a link that was up.
+			if (_isLinkUp && Time.realtimeSinceStartup - _linkUpSince >= StableLinkSeconds)
+			{
+				_reconnectAttempts = 0;
+			}
+
+			_isLinkUp = false;
+			ScheduleReconnect();
+		}
+
+		private void ScheduleReconnect()
+		{
+			if (_reconnectAttempts >= MaxReconnectAttempts)
+			{
+				ResetReconnect();
+				Debug.LogError("Chat reconnection abandoned after attempts: " + MaxReconnectAttempts);
+
+				var abandoned = ReconnectAbandoned;
+				if (abandoned != null) abandoned();
+				return;
+			}
+
+			var delay = Mathf.Min(ReconnectBaseDelay * Mathf.Pow(2f, _reconnectAttempts), ReconnectMaxDelay);
+
+			_reconnectAttempts++;
+			_reconnectPending = true;
+			// Real time, so that a paused game does not hold back the attempt.
+			_reconnectAt = Time.realtimeSinceStartup + delay;
+			Debug.Log("Chat reconnection attempt " + _reconnectAttempts + " in seconds: " + delay);
+
+			var scheduled = ReconnectScheduled;
+			if (scheduled != null) scheduled(_reconnectAttempts, delay);
+		}
+
+		private void ReconnectIfDue()
+		{
+			if (!_reconnectPending || Time.realtimeSinceStartup < _reconnectAt) return;
+
+			_reconnectPending = false;
+
+			try
+			{
+				_networkTransport.Connect(_host, _port);
+			}
+			catch (Exception e)
+			{
+				// No Disconnected status follows an attempt that could not even start, for example
+				// when the host name does not resolve, so the next one is scheduled here.
+				Debug.LogException(e);
+				ScheduleReconnect();
+			}
+		}
+
+		#endregion
 
 		private void NetworkTransportOnConnectionStatusChanged(NetConnectionStatus netConnectionStatus, string reason)
 		{
@@ -196,10 +337,13 @@
 					break;
 
 				case NetConnectionStatus.Connected:
+					HandleLinkEstablished();
 					break;
 
 				case NetConnectionStatus.Disconnected:
 					Debug.Log("Disconnection reason: " + reason);
+					// Does nothing if a subscriber has already called Connect or stopped the chat.
+					HandleLinkLost();
 					break;
 
 				case NetConnectionStatus.Disconnecting:
